When the total allocated against an agency payment cannot be read, the payment is treated as if the answer were known. Validation accepts any amount, the payment counts as fully allocated, and removal deletes it whenever no allocation rows come back. Changing the amount of an allocated payment also leaves its stored fully-allocated status behind.

An unreadable total should block saving and deletion with a clear message, and never count as fully allocated. Deletion should also be refused if the total contradicts the missing rows. Saving should bring the status up to date and report failure if it can't. The calculated amounts callers receive stay unchanged.

The allocated total of a payment comes from one procedure, AgencyPaymentAllocation_GetAmountByPaymentID, and two methods call it with nearly identical bodies. They differ in what they do when the lookup fails. CalculateRemainingAmount returns 0, and CalculateAllocatedAmount returns -1. Both are ordinary decimals, so whoever uses them has to know the convention, and the decisions in this class do not check for it.

The worst consequence is in IsFullyAllocated, which asks whether CalculateRemainingAmount is exactly zero. Zero is also the failure value. Take a payment of 500 with 320 allocated. A good lookup gives 180 remaining and the method returns false. If the lookup fails, the remaining amount is 0 and the method returns true, although 180 is still open. The allocation code passes this answer to SetAsFullyAllocated, so a passing read problem ends up as a stored flag.

Validate has the mirror image of the same fault. It rejects the amount when it is less than CalculateAllocatedAmount, and with -1 on the right-hand side no positive amount is ever less. With 150 allocated and 100 entered, a good lookup rejects the amount. A failed lookup compares 100 with -1 and lets it through. The one check that protects existing allocations switches itself off exactly when it has no information.

Remove does not use the total at all. It loads the allocation rows, ignores the result of that load, and deletes the payment when Count is zero. Since the other lookup on this type reports failure through its return value, a failed load of the rows probably also leaves an empty set rather than throwing. If so, an allocated payment would be deleted as though it had never been used.

There is also a gap in Save. It updates the row, writes the audit and increments the agency reference, but never reconsiders the fully-allocated flag. If 500 is fully allocated and the amount is raised to 600, 100 becomes available while the flag still says that nothing is. The update procedure may correct that itself, which still has to be checked. If it does, writing the same value again from here is harmless.

All of these come down to one question: is the allocated total known, and if so, what is it? I want a single private method, ReadAllocatedAmount, that answers both parts. It returns whether the read succeeded and hands the total back through a ref parameter, the same shape as the DataObject Open call it wraps. The duplicated lookup then lives in one place, and every decision has to face the failure explicitly.

I considered changing what the two public calculations return on failure, or making them throw. The allocation detail form returns CalculateRemainingAmount directly and the payment detail form stores it as the unallocated amount, so a new failure value or an exception would surface in places that do not expect it. Zero remaining is a cautious figure for someone about to allocate money. It is only wrong as proof that the payment is used up. So both methods keep their results, 0 and -1 included, and the decisions stop relying on them.

IsFullyAllocated becomes a successful read combined with the amount being equal to the allocated total. For 500 against 500 it is still true, for 500 against 320 still false, and an over-allocated payment is still false. Only the failed read changes, from true to false. That has a cost: a payment that really is fully allocated could have its flag cleared when the allocation code runs during a failure. I accept that, because a payment wrongly shown as open is easier to notice than one that is wrongly closed.

Validate gets two outcomes in place of one. If the total cannot be read, it adds a message saying so and fails. Otherwise it makes the same less-than comparison as now, with the same message. An amount equal to the total still passes. I compare the two decimals rather than testing the sign of a difference, because the field may hold a placeholder value when it is blank and a comparison is safe whatever that value is.

In Remove, the allocation rows still decide first whether the payment has been used. When there are none, I read the total before deleting. An unreadable total adds the new message, and a total other than zero adds ERROR_CANTDELETEPAYMENT, whose wording already fits the case. Only a known total of zero reaches AgencyPayment_RemoveByID. So with no rows and a total of 320, the present lines delete the payment, while the new ones refuse and return false. I use the total as the cross-check rather than the result of the row load, because the ref form of Open already gives a result that this class tests.

For Save, a small private method reads the total after the update succeeds and stores the matching flag through SetAsFullyAllocated. In the example of 500 raised to 600, 600 is not equal to 500, so the flag is cleared. Lowering 600 to 500 with 500 allocated sets it. If the total cannot be read at that point, the stored flag is left alone, because writing either value would be a guess.

A flag that cannot be updated has to be reported, since the row is already saved by then. Save already returns false when the reference increment fails after a successful update, so returning false here follows the same pattern. I add a message saying that the payment was saved but its allocation status was not updated, so the user does not conclude that the amount was lost. The reference increment keeps its place ahead of the flag, so its behaviour does not depend on the new step.

One assumption needs checking against the database: a payment with no allocations must give a successful read of zero, not a missing value that Open reports as failure. If it did the latter, new payments could no longer be saved. CalculateRemainingAmount already depends on it, since otherwise an untouched payment would show 0 remaining instead of its full amount, so it probably holds.

Tests should cover the failed read first: validation fails with the new message, IsFullyAllocated is false, removal leaves the row in place, and the calculations still return 0 and -1. Next come the known totals around equality, with 499, 500 and 501 entered against 500 allocated, where only the first is rejected. After saving, the flag should be set for 500 and clear for 501. For removal, no rows with a zero total deletes the payment, and no rows with a non-zero total refuses with the existing message.

@@ -4,9 +4,10 @@
  * database instead. Constructing with -1 inserts an empty row through New before Open loads it, so
  * each instance works on a stored ID. Open also builds an AgencyPaymentAllocationList for the
  * payment, which Dispose releases before the base data. Allocated and remaining amounts are read
- * fresh from the allocation procedure on each call and feed Validate, IsFullyAllocated and the
- * fully-allocated flag. AgencyPaymentList lists payments filtered by an allocation status sent as
- * an ordinal.
+ * fresh from the allocation procedure on each call and feed Validate, Save, Remove,
+ * IsFullyAllocated and the fully-allocated flag; a failed read is never taken for a real amount
+ * when one of them decides. AgencyPaymentList lists payments filtered by an allocation status sent
+ * as an ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// </summary>
 		public static string ERROR_CANTCHANGEAGENCY = "The " + Setting.Global.AgencyNameSingular + " for this payment cannot be changed because allocation(s) have already been made.";
 		public const string ERROR_CANTBELESSTHANALLOCATED = "Value cannot be less than the amount currently allocated to invoices.";
+		/// <summary>
+		/// Used when the allocated total is unknown, as opposed to known and zero.
+		/// </summary>
+		public const string ERROR_ALLOCATIONUNKNOWN = "The amount currently allocated to invoices could not be read. Please try again.";
+		/// <summary>
+		/// Used when the payment row is already stored but its fully-allocated flag is not.
+		/// </summary>
+		public const string ERROR_ALLOCATIONSTATUSNOTUPDATED = "The payment was saved but its allocation status could not be updated.";
 		#endregion
 
 		#region Enumerated Types
@@ -194,9 +203,16 @@
 
 			#region if less than the allocated amount entered
 
-			// For example, an amount of 100 with 150 already allocated fails here. A failed lookup
-			// yields -1, which lets any amount pass.
-			if (GetFieldAsDecimal("Amount") < CalculateAllocatedAmount())
+			// For example, an amount of 100 with 150 already allocated fails here. If the
+			// allocated total cannot be read, no amount can be checked against it, so that fails
+			// as well.
+			decimal allocatedAmount = -1.0M;
+			if (!ReadAllocatedAmount(ref allocatedAmount))
+			{
+				errorList.Add("Amount: " + ERROR_ALLOCATIONUNKNOWN);
+				validated = false;
+			}
+			else if (GetFieldAsDecimal("Amount") < allocatedAmount)
 			{
 				errorList.Add("Amount: " + ERROR_CANTBELESSTHANALLOCATED);
 				validated = false;
@@ -255,12 +271,19 @@
 				dataObject.AddParameter("@Amount", GetField("Amount"));
 				dataObject.AddParameter("@CurrencyID", GetField("CurrencyID"));
 
-				// saved ends up true only if both the update and the agency reference increment
-				// succeed.
+				// saved ends up true only if the update, the agency reference increment and the
+				// fully-allocated flag all succeed.
 				if (dataObject.Execute("AgencyPayment_UpdateByID"))
 				{
 					UpdateAudit();
 					saved = Agency.IncrementAgencyPaymentReference(GetFieldAsInt("AgencyID"));
+
+					// A changed amount can open up or use up the payment, so the flag follows it.
+					if (!UpdateFullyAllocatedFlag())
+					{
+						errorList.Add(ERROR_ALLOCATIONSTATUSNOTUPDATED);
+						saved = false;
+					}
 				}
 				else
 				{
@@ -333,7 +356,8 @@
 				dataObject.AddParameter("@AgencyPaymentID",IDOfAgencyPayment, ParameterDirection.Input);
 				dataObject.Open("AgencyPaymentAllocation_GetItemsByPaymentID");
 				// Any allocation row means the payment has been used, so it is reversed in the
-				// accounts database rather than deleted.
+				// accounts database rather than deleted. An empty result may also come from a
+				// failed load, so it is checked against the allocated total further down.
 				if (dataObject.Count != 0)
 				{
 					// the payment has been allocated so post a reversing payment
@@ -363,13 +387,18 @@
 					}
 				}
 
-				// Reached only when there are no allocations, so the row is deleted outright.
-				if (dataObject.Count == 0)
-				{
-					success = true;
-				}
-
-				if (success)
+				// Reached only when no allocation rows came back. The row is deleted outright, but
+				// only if the allocated total is known and agrees that nothing is allocated.
+				decimal allocatedAmount = -1.0M;
+				if (!ReadAllocatedAmount(ref allocatedAmount))
+				{
+					errorList.Add(ERROR_ALLOCATIONUNKNOWN);
+				}
+				else if (allocatedAmount != 0.0M)
+				{
+					errorList.Add(ERROR_CANTDELETEPAYMENT);
+				}
+				else
 				{
 					insertOrUpdate.AddParameter("@ID", IDOfAgencyPayment, ParameterDirection.Input);
 					success = insertOrUpdate.Execute("AgencyPayment_RemoveByID");
@@ -457,35 +486,43 @@
 		}
 
 		/// <summary>
+		/// Read the total of this payment that has been allocated to agency invoices
+		/// </summary>
+		/// <param name="allocatedAmount">The allocated total, only meaningful if true is returned</param>
+		/// <returns>False if the total could not be read</returns>
+		private bool ReadAllocatedAmount(ref decimal allocatedAmount)
+		{
+			DataObject dataObject = new DataObject();
+			try
+			{
+				dataObject.AddParameter("@AgencyPaymentID", IDOfAgencyPayment);
+				dataObject.AddParameter("@Amount", -1, ParameterDirection.Output, DbType.Decimal);
+
+				return dataObject.Open("AgencyPaymentAllocation_GetAmountByPaymentID", ref allocatedAmount);
+			}
+			finally
+			{
+				dataObject.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Return the remaining amount of a agency payment after subtracting the amount paid to agency invoices
 		/// </summary>
 		/// <returns></returns>
 		public decimal CalculateRemainingAmount()
 		{
-			decimal paymentAmount = GetFieldAsDecimal("Amount");
-
-			DataObject dataObject = new DataObject();
-			try
-			{
-				dataObject.AddParameter("@AgencyPaymentID", IDOfAgencyPayment);
-				dataObject.AddParameter("@Amount", -1, ParameterDirection.Output, DbType.Decimal);
-
-				decimal result = -1.0M;
-				if (dataObject.Open("AgencyPaymentAllocation_GetAmountByPaymentID", ref result))
-				{
-					// Remaining is the payment amount minus the allocated total: 500 paid with 320
-					// allocated gives 180. A failed lookup returns 0.
-					return paymentAmount - result;
-				}
-				else
-				{
-					return 0.0M;
-				}
-			}
-			finally
-			{
-				dataObject.Dispose();
-			}
+			decimal allocatedAmount = -1.0M;
+			if (!ReadAllocatedAmount(ref allocatedAmount))
+			{
+				// A failed lookup offers nothing to allocate. This 0 does not mean that the
+				// payment is used up; IsFullyAllocated answers that.
+				return 0.0M;
+			}
+
+			// Remaining is the payment amount minus the allocated total: 500 paid with 320
+			// allocated gives 180.
+			return GetFieldAsDecimal("Amount") - allocatedAmount;
 		}
 
 		/// <summary>
@@ -494,38 +531,39 @@
 		/// <returns></returns>
 		public decimal CalculateAllocatedAmount()
 		{
-			DataObject dataObject = new DataObject();
-			try
-			{
-				dataObject.AddParameter("@AgencyPaymentID", IDOfAgencyPayment);
-				dataObject.AddParameter("@Amount", -1, ParameterDirection.Output, DbType.Decimal);
-
-				decimal result = -1.0M;
-				if (dataObject.Open("AgencyPaymentAllocation_GetAmountByPaymentID", ref result))
-				{
-					return result;
-				}
-				else
-				{
-					// -1 marks a failed lookup.
-					return -1.0M;
-				}
-			}
-			finally
-			{
-				dataObject.Dispose();
-			}
+			decimal allocatedAmount = -1.0M;
+			if (!ReadAllocatedAmount(ref allocatedAmount))
+			{
+				// -1 marks a failed lookup.
+				return -1.0M;
+			}
+
+			return allocatedAmount;
 		}
 
 		public bool IsFullyAllocated()
 		{
-			// True only on an exact zero; a negative remainder returns false.
-			if (CalculateRemainingAmount() == 0.0M)
-			{
-				return true;
-			}
-
-			return false;
+			// True only if the allocated total is known and matches the amount exactly; an
+			// over-allocated payment and a failed lookup both return false.
+			decimal allocatedAmount = -1.0M;
+			return ReadAllocatedAmount(ref allocatedAmount) &&
+				GetFieldAsDecimal("Amount") == allocatedAmount;
+		}
+
+		/// <summary>
+		/// Store the fully-allocated flag that matches the current amount and allocated total
+		/// </summary>
+		/// <returns>False if the total could not be read or the flag could not be stored</returns>
+		private bool UpdateFullyAllocatedFlag()
+		{
+			decimal allocatedAmount = -1.0M;
+			if (!ReadAllocatedAmount(ref allocatedAmount))
+			{
+				// Either value would be a guess, so the stored flag is left as it is.
+				return false;
+			}
+
+			return SetAsFullyAllocated(GetFieldAsDecimal("Amount") == allocatedAmount);
 		}
 
 		public bool SetAsFullyAllocated(bool isFullyAllocated)
